The ocean-map panel never plays its intro clip. It jumps straight into its looping clip, while the profile panel plays its intro once and then loops. Closing a panel (both GUI flags off) also leaves the last clip running or frozen mid-pose. Reopening the panel then does not start from the beginning. Both panels should behave the same way: intro once, then the loop. Leaving a panel, either by closing it or by switching to the other one, should stop its clips and return the object to the first frame of that panel's intro.

Every frame, Update calls CheckMenuState, which turns the two GUI flags into PlayIndex. OceanMap wins over profile, and -1 means neither is set. The switch then acts on PlayIndex. The two panels are handled in very different ways. For the profile, the code checks that neither P_ani01 nor P_ani02 is playing. Only then does it play the intro and queue the loop with CrossFadeQueued, so the intro runs once and the loop takes over. For the ocean map, the code calls Play(ANI_OceanMap2) every frame and nothing else. ANI_OceanMap1 gets WrapMode.Once in SetAnimationPlayMode but is never played anywhere, so that setup does nothing.

The -1 case is the second gap. The comment in CheckMenuState says it openly: with neither flag set, -1 matches no case, so whatever was last playing keeps going. A looping P_ani02 or M_ani02 keeps looping after the panel is closed. Nothing after Start ever stops or rewinds the object. If the profile panel is closed during its intro, that Once clip finishes and the queued P_ani02 then takes over and loops.

Take two example sequences. First, OceanMap turns true on the first frame. Today PlayIndex becomes 2 and Play("M_ani02") starts the loop at once, so M_ani01 is never seen. With the new lines, the first frame finds neither ocean clip playing. It plays M_ani01 and queues M_ani02 behind it. On later frames IsPlaying is true and nothing happens, so the intro-then-loop behaviour matches the profile's.

Second, profile is on long enough for P_ani02 to loop, and then both flags go false. Today PlayIndex becomes -1, the default branch does nothing, and P_ani02 loops forever. With the new lines, the previous index is 0 and the current one is -1. That difference triggers a stop: the object is posed on frame zero of P_ani01 and nothing plays. When profile turns on again, the previous index is -1, so no stop happens. The intro starts from the top because neither profile clip is playing.

I want one shared routine for "intro once, then loop" and I will move the profile logic into it unchanged. The IsPlaying guard is the important part. Play on a running Once clip would not rewind it, but once the loop has taken over, calling Play on the intro again would restart it. The old comments explain exactly this, and they move into the routine's summary. I could copy the profile's if-block into the ocean case instead, but then the two branches would drift apart again. A routine that takes the intro and loop names makes the two cases identical by construction.

Leaving a panel cannot be detected from PlayIndex alone, because CheckMenuState overwrites it every frame. So I add a PrevPlayIndex field that holds the index seen on the previous frame. It starts at -1 in Start, like PlayIndex, and Update sets it at the end of the frame. The rule is simple: the index changed and the old one was a real panel. That covers closing (0 or 2 to -1) and switching (0 to 2, or 2 to 0) with one check, placed just before the switch.

The stop routine calls animation.Stop and then samples the intro clip at time zero. It enables the state briefly with weight 1, calls Sample, and disables the state again. Stop on its own halts the clips but leaves the object in whatever pose the last sampled frame gave it. Sampling is the usual legacy-animation way to force a pose without starting playback. The routine picks ANI_OceanMap1 when the panel that was left is the ocean map, and ANI_Profile1 otherwise. Only 0 and 2 ever reach it, because the PlayIndex comment states those are the only panel values ever assigned.

Switching panels needs a closer look. Going from profile to ocean map, on the same frame the profile clips are stopped, the object is posed on P_ani01's first frame, and then the switch plays M_ani01 and queues M_ani02. Play uses StopSameLayer, so even without the explicit stop the old clips would probably be halted. The explicit Stop matters mainly for the state queued by CrossFadeQueued, which probably does not count as "playing" for StopSameLayer. A full Stop should clear it, so a stale P_ani02 cannot cross-fade in after the ocean intro ends. That queue behaviour still has to be checked in the editor.

There is another reason to stop before restarting. A WrapMode.Once clip that ran to its end is stopped and reset automatically. An intro that is interrupted partway is not. Without Stop, switching back to a half-played intro would resume it mid-clip instead of starting it from the top.

Some things stay as they are. CheckMenuState still gives OceanMap priority and still returns -1 when neither flag is set. SetAnimationPlayMode keeps its wrap modes, and its comment about first clips playing once and second clips looping now holds true for the ocean map as well. The unused GUI_base and checkMarkerScript lookups at the top of Update are not part of this task, so I leave them alone. No public name changes. The enum, the clip-name fields and PlayIndex keep their names, and the new members are private.

Three comments have to change. The file header says -1 starts nothing; it should describe the intro-then-loop behaviour and the stop-and-rewind on leaving. The ocean case's comment explains why calling Play every frame on M_ani02 is harmless; that reasoning no longer applies. The CheckMenuState comment says whatever was last playing keeps going, which becomes false.

A test in play mode should pin these down. With OceanMap set, M_ani01 plays before M_ani02 loops. Clearing both flags stops all clips, and the object's transform equals frame zero of the intro that was showing. Toggling from profile to ocean map mid-intro leaves no P_ani02 playing afterwards. Reopening a closed panel starts its intro from time zero.

@@ -1,7 +1,9 @@
 /*
  * Plays a profile or ocean-map animation on this object, following GUI button flags that are read
  * every frame. CheckMenuState maps OceanMap, which takes priority, or profile to PlayIndex, or to
- * -1 when neither is set. Update's switch then starts the matching clip, and -1 starts nothing.
+ * -1 when neither is set. Update's switch then plays that panel's first clip once and loops its
+ * second clip. Leaving a panel, whether to -1 or to the other panel, stops its clips and puts the
+ * object back on the first frame of that panel's intro.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	/// -1 means no panel; only -1, OceanMap1 and Profile1 are ever assigned.
 	/// </summary>
 	private int PlayIndex;
+	/// <summary>
+	/// PlayIndex as it was on the previous frame, used to notice when a panel is left.
+	/// </summary>
+	private int PrevPlayIndex;
 
 	CheckMarkerScript checkMarkerScript;
 	readonly string ANI_Profile1 = "P_ani01";
@@ -29,6 +35,7 @@
 	// Use this for initialization
 	void Start () {
 		PlayIndex = -1;
+		PrevPlayIndex = -1;
 		SetAnimationPlayMode ();
 	}
 	
@@ -59,29 +66,29 @@
 		checkMarkerScript = GameObject.FindGameObjectWithTag ("TrackerCheck").GetComponent ("CheckMarkerScript") as CheckMarkerScript;
 			CheckMenuState();
 			
+			// Leaving a panel, because it is closed or the other one is chosen, stops its clips
+			// and rewinds the object before anything new starts.
+			if(PlayIndex != PrevPlayIndex && PrevPlayIndex != -1)
+			{
+				StopPanelAnimation(PrevPlayIndex);
+			}
+			
 			switch(PlayIndex)
 			{
 				case((int)PlayIndexPart.PLAY_INDEX_OceanMap1):
 					
 					
-					// Play is called every frame, and on a clip that is already playing it does
-					// not rewind, so the looping map clip continues.
-					transform.animation.Play(ANI_OceanMap2);	
+					// Like the profile, the map runs its intro once and then loops.
+					PlayIntroThenLoop(ANI_OceanMap1, ANI_OceanMap2);
 					
 					break;
 				case((int)PlayIndexPart.PLAY_INDEX_Profile1):
-					// The intro plays only until the loop takes over; after that, repeating Play
-					// would restart the intro.
-					// Profile2 is queued once, with the intro.
-					if(transform.animation.IsPlaying(ANI_Profile2) == false && transform.animation.IsPlaying(ANI_Profile1) == false)
-					{
-					transform.animation.Play(ANI_Profile1);	
-					animation.CrossFadeQueued(ANI_Profile2,1.0f,QueueMode.CompleteOthers,PlayMode.StopSameLayer);
-					}
+					PlayIntroThenLoop(ANI_Profile1, ANI_Profile2);
 					break;
 				default:
 					break;
 			}
+			PrevPlayIndex = PlayIndex;
 
 		
 		
@@ -89,6 +96,44 @@
 		
 
 	}
+	/// <summary>
+	/// Starts the intro and queues the loop behind it, but only while neither is running: the
+	/// intro plays only until the loop takes over, and repeating Play after that would restart
+	/// the intro. The loop is queued once, with the intro.
+	/// </summary>
+	void PlayIntroThenLoop(string introClip, string loopClip)
+	{
+		if(transform.animation.IsPlaying(loopClip) == false && transform.animation.IsPlaying(introClip) == false)
+		{
+			transform.animation.Play(introClip);
+			animation.CrossFadeQueued(loopClip,1.0f,QueueMode.CompleteOthers,PlayMode.StopSameLayer);
+		}
+	}
+
+	/// <summary>
+	/// Stops every clip, queued ones included, and poses the object on the first frame of the
+	/// intro of the panel that was left, so it neither keeps looping nor stays frozen mid-clip.
+	/// </summary>
+	void StopPanelAnimation(int leftIndex)
+	{
+		string introClip = ANI_Profile1;
+		if(leftIndex == (int)PlayIndexPart.PLAY_INDEX_OceanMap1)
+		{
+			introClip = ANI_OceanMap1;
+		}
+
+		transform.animation.Stop();
+
+		// Sample the intro at time zero with its state briefly enabled to set the pose, then
+		// disable it again so nothing is left playing.
+		AnimationState introState = transform.animation[introClip];
+		introState.enabled = true;
+		introState.weight = 1.0f;
+		introState.time = 0.0f;
+		transform.animation.Sample();
+		introState.enabled = false;
+	}
+
 	void CheckMenuState()
 	{
 		GameObject GUI_base = GameObject.FindGameObjectWithTag("GUI_base");
@@ -110,7 +155,8 @@
 		}
 		else
 		{
-			// With neither flag set, -1 matches no case, so whatever was last playing keeps going.
+			// With neither flag set, -1 matches no case; Update stops and rewinds the panel that
+			// was open on the previous frame.
 			PlayIndex = -1;
 		}
 
